Most node tests here only cover the path where a special node fires: the egg pops, the chocolate spreads, the bomb goes off, the pig is taken. The other half of each rule goes unchecked. Nothing shows that a tap on an egg costs no move, that a popped chocolate does not spread that turn, or that a bomb taken in time ends nothing. Nothing shows that cake, ice or a fence keep their hit points through pops that miss them, or that targets hold still when they should. Cover these cases, so a rule that fires too often fails a test.

Each test in this class drives a real level through `LevelScene` and checks what a special node does when its rule is met. The egg test taps a group away from the egg, checks that the egg is still there, then pops a red neighbour and sees the egg leave. The chocolate test taps a group away from the chocolate and checks that exactly one neighbour became `LockedExpanding`. The bomb test taps away twice and sees the level end. These cover the rule firing. For most nodes they do not cover the rule staying quiet, and a node that triggers too eagerly would pass almost all of them.

The egg test is close to covering this. It asserts `Assert.Empty(scene.Group(0, 1))`, so the egg is no group, but it never taps the egg itself. The universal node test does exactly that: it taps the node, checks it is still at (0, 4) and that `MovesLeft` is still 20. I want the same for the egg. I record `MovesLeft` before the tap and compare after, rather than hard-coding level 4's move budget. Nothing pops on that tap, so nothing falls, and asserting the egg is still at (0, 1) is safe. After the away tap the test already checks the egg survived. I also pin the egg target at its starting value `eggs`, so an away pop that counts an egg without removing it fails.

The chocolate test name says the spread happens on a turn with no chocolate popped, so the opposite case is part of the rule and has no test. To build it I need to count the chocolate on the whole board, before and after. The elephant test already walks the board with `scene.Board.PuzzleBlocks.Cast<PuzzleBlockInstance>().Select(b => b.StayingNode)`, skipping empty cells. I give that walk a small helper filtered by `NodeType` and returning a list, placed next to `TargetIndex`. The new chocolate case picks a neighbour of the chocolate at (4, 4) that is not chocolate and belongs to a poppable group, the same way the egg test finds its red. It taps that neighbour and expects the chocolate gone and the chocolate count exactly one lower. If the chocolate had also spread that turn, the count would stay at its start value or rise, and the test would fail. I assert the neighbour is not null first, so a change to the level gives a clear failure rather than a null dereference inside `Tap`.

Two other approaches are worth ruling out. One is to compare the neighbours of the popped chocolate, as the existing spread test does. Once the chocolate is gone its neighbours are no longer a useful reference, and a spread could come from another chocolate anyway. A board-wide count does not care where a spread would land. The other is a hard-coded chocolate count for level 6. That would tie the test to the level data for no gain.

The bomb test checks that the game is still running after the first away turn. It never checks that the bomb itself is untouched. The bomb sits at (4, 4) on the bottom row, and the away group by construction has no member next to it, so after that turn it should still be the node at (4, 4). I add that assertion between the two taps. The existing closing checks stay as they are: the game stops, the level is not won, `MovesLeft` is 18, and `PlusStep` shows up within 300 frames.

The counterpart for the bomb is a bomb cleared in time. I run one away turn so the bomb has spent part of its life. Then I take it with `SkillHit` at damage 1, which already asserts `CanPop` and settles the board. I expect its scene node gone. Then two more turns run on any group, found with `GroupAwayFrom(scene)` and no nodes to avoid. With an empty `nodes` array, both `Contains` checks are false, so the first group found is returned. In the existing test, two away turns end level 8. Here, two turns after clearing the bomb must leave `IsGameRunning()` true. I also check that `MovesLeft` dropped by exactly two from its value after the skill hit. That shows both turns were real moves, and it does not assume the skill hit costs a move or not.

The pig test shows the yellow pair leaves the pig in place, but not that the pig target is untouched by that turn. A pig counted by a neighbour pop but left on the board would still pass. I capture the pig target before the first tap and assert it is unchanged after the yellow pair. After the line item in row 2 takes the pig, I also check that the item-locked pig at (4, 4) is still there. The row-2 line cannot reach it, and nothing lies below the bottom row. The closing check that the pig target reaches 0 stays.

The calabash test has the same gap. The blue pair misses and the red pair lands one hit, but neither step checks the calabash target. The test ends with the target at 0 after the calabash leaves. So the target must hold its start value through the miss and through the hit that leaves the calabash standing with one hit point. I capture it and assert it after both taps. A calabash that counts on every hit instead of on leaving would fail.

For the fence, the existing test shows that its own group strips it. The new case taps a group away from the fenced node at (1, 1). It expects the fence state to still have `Life` 1, its `SceneState` to still be present, and the fenced node still on the board. The first test in the file shows that a stripped fence drops its `SceneState` to null, so a non-null `SceneState` is the right sign that it still stands. I do not assert the blue target here. The away group could itself be blue, and that would make the check depend on the layout.

Cake and two-hit-point ice follow the same idea: pops that do not touch them must not cost them a hit point. Two tests with the same shape belong in one `Theory`. The cake at (4, 4) in level 5 has 2 hit points, and the ice at (0, 1) in level 35 has 2, as the existing tests assert. Each row passes the level, the cell, the starting hit points and the target type. The test checks the starting hit points, taps a group away from the node, and expects the hit points and the target count unchanged and the node still on the board. I check `SceneNode` rather than the cell, because I cannot be sure a locked ice node never shifts when cells below it empty. Passing `GameMain.TargetType` through `InlineData` works because enum constants are valid attribute arguments.

Take the cake row as an example. Today nothing checks that a far pop leaves a level-5 cake at 2. With the theory row, a cake hit by any pop on the board would show 1 after the tap and fail. In the correct game it shows 2 and the cake target keeps its start value. For the chocolate, suppose level 6 starts with one chocolate. After a neighbour pop the count must be 0. If a spread also happened, the count would be 1, which differs from the expected 0.

The jam box test runs two away turns and checks the box survives and the game goes on. It does not check that those turns leave the jam target alone. After the first neighbour pop the target is `jams - 1`. I assert it is still `jams - 1` after the loop, so an empty box that keeps counting jam fails.

Every new check uses only what the class already calls: `LevelScene.Start`, `Tap`, `Settle`, `Group`, `Node`, `TargetLeft`, `MovesLeft`, `SkillHit`, `GroupAwayFrom` and the board walk. No existing assertion is dropped or loosened. Where a new case other than the cleared bomb depends on finding a group, I assert the group exists before tapping it, so a level edit fails with a clear message.

@@ -36,6 +36,15 @@
 	}
 
 	/// <summary>
+	/// The nodes of the given type now lying on the board.
+	/// </summary>
+	static List<PuzzleNodeInstance> NodesOfType(LevelScene scene, PuzzleNodeInstance.NodeType type)
+	{
+		return scene.Board.PuzzleBlocks.Cast<PuzzleBlockInstance>().Select(b => b.StayingNode)
+			.Where(n => n != null && n.Type == type).ToList();
+	}
+
+	/// <summary>
 	/// A skill of the given damage lands on the node, as the pet's cast pops its picked node.
 	/// </summary>
 	static void SkillHit(LevelScene scene, PuzzleNodeInstance node, int damage)
@@ -79,10 +88,16 @@
 		Assert.Equal(PuzzleNodeInstance.NodeType.PopByNeighbour, egg.Type);
 		int eggs = scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Egg));
 		Assert.Empty(scene.Group(0, 1));
+		// A tap on the egg itself pops nothing and costs no move.
+		int moves = scene.MovesLeft;
+		Tap(scene, egg);
+		Assert.Same(egg, scene.Node(0, 1));
+		Assert.Equal(moves, scene.MovesLeft);
 
 		Tap(scene, GroupAwayFrom(scene, egg));
 		Assert.NotNull(egg.SceneNode);
 		Assert.Same(egg, egg.StayingBlock.StayingNode);
+		Assert.Equal(eggs, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Egg)));
 
 		// The red pair above and beside it.
 		PuzzleNodeInstance red = egg.GetNeighbourNodes().First(n => n.Value == PuzzleNodeInstance.NodeValue.Red && scene.Group(n.StayingBlock.Coord.x, n.StayingBlock.Coord.y).Count > 0);
@@ -121,6 +136,24 @@
 		scene.Settle();
 		Assert.Null(cake.SceneNode);
 		Assert.Equal(0, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Cake)));
+	}
+
+	[Theory]
+	[InlineData(5, 4, 4, 2, GameMain.TargetType.Cake)]
+	[InlineData(35, 0, 1, 2, GameMain.TargetType.Ice)]
+	public void ANodeWithHitPointsKeepsThemThroughAPopAwayFromIt(int level, int x, int y, int hitPoints, GameMain.TargetType target)
+	{
+		TestGame.NewDevice();
+		LevelScene scene = LevelScene.Start(level);
+		PuzzleNodeInstance node = scene.Node(x, y);
+		Assert.Equal(hitPoints, node.HitPoint);
+		int left = scene.TargetLeft(TargetIndex(scene, target));
+		PuzzleNodeInstance away = GroupAwayFrom(scene, node);
+		Assert.NotNull(away);
+		Tap(scene, away);
+		Assert.NotNull(node.SceneNode);
+		Assert.Equal(hitPoints, node.HitPoint);
+		Assert.Equal(left, scene.TargetLeft(TargetIndex(scene, target)));
 	}
 
 	[Fact]
@@ -137,6 +170,22 @@
 	}
 
 	[Fact]
+	public void ChocolateDoesNotSpreadOnATurnThatPopsOne()
+	{
+		TestGame.NewDevice();
+		LevelScene scene = LevelScene.Start(6);
+		PuzzleNodeInstance chocolate = scene.Node(4, 4);
+		int chocolates = NodesOfType(scene, PuzzleNodeInstance.NodeType.LockedExpanding).Count;
+		// A group beside it takes it; nothing else turns to chocolate this turn.
+		PuzzleNodeInstance beside = chocolate.GetNeighbourNodes().FirstOrDefault(n => n.Type != PuzzleNodeInstance.NodeType.LockedExpanding
+			&& scene.Group(n.StayingBlock.Coord.x, n.StayingBlock.Coord.y).Count > 0);
+		Assert.NotNull(beside);
+		Tap(scene, beside);
+		Assert.Null(chocolate.SceneNode);
+		Assert.Equal(chocolates - 1, NodesOfType(scene, PuzzleNodeInstance.NodeType.LockedExpanding).Count);
+	}
+
+	[Fact]
 	public void ABombEndsTheLevelWhenItsLifeRunsOut()
 	{
 		TestGame.NewDevice();
@@ -145,11 +194,29 @@
 		Assert.Contains(bomb.PuzzleStatus, s => s.State == PuzzleNodeInstance.NodeState.Bomb);
 		Tap(scene, GroupAwayFrom(scene, bomb));
 		Assert.True(scene.Main.IsGameRunning());
+		Assert.Same(bomb, scene.Node(4, 4));
 		Tap(scene, GroupAwayFrom(scene, bomb));
 		Assert.False(scene.Main.IsGameRunning());
 		Assert.False(scene.Main.Level.TrueForWin);
 		Assert.Equal(18, scene.MovesLeft);
 		Assert.True(Host.RunUntil(() => scene.PlusStep.gameObject.activeSelf, 300));
+	}
+
+	[Fact]
+	public void ABombTakenBeforeItsLifeRunsOutEndsNothing()
+	{
+		TestGame.NewDevice();
+		LevelScene scene = LevelScene.Start(8);
+		PuzzleNodeInstance bomb = scene.Node(4, 4);
+		Tap(scene, GroupAwayFrom(scene, bomb));
+		// One turn left on it: a skill takes it first.
+		SkillHit(scene, bomb, 1);
+		Assert.Null(bomb.SceneNode);
+		int moves = scene.MovesLeft;
+		Tap(scene, GroupAwayFrom(scene));
+		Tap(scene, GroupAwayFrom(scene));
+		Assert.True(scene.Main.IsGameRunning());
+		Assert.Equal(moves - 2, scene.MovesLeft);
 	}
 
 	[Fact]
@@ -276,16 +343,19 @@
 		PuzzleNodeInstance locked = scene.Node(4, 4);
 		Assert.Equal(PuzzleNodeInstance.NodeType.PoppenByItem, pig.Type);
 		Assert.Equal(PuzzleNodeInstance.NodeType.PoppenByItemLocked, locked.Type);
+		int pigs = scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Pig));
 		// The yellow pair beside it pops; the pig stays.
 		scene.Tap(3, 2);
 		scene.Settle();
 		Assert.NotNull(pig.SceneNode);
 		Assert.Same(pig, scene.Node(2, 2));
 		Assert.Same(locked, scene.Node(4, 4));
+		Assert.Equal(pigs, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Pig)));
 		// The line item in its row takes it.
 		scene.Tap(1, 2);
 		scene.Settle();
 		Assert.Null(pig.SceneNode);
+		Assert.Same(locked, scene.Node(4, 4));
 		Assert.Equal(0, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Pig)));
 	}
 
@@ -304,6 +374,21 @@
 		Assert.NotNull(fenced.SceneNode);
 		Assert.True(fenced.PuzzleStatus.All(s => s.State != PuzzleNodeInstance.NodeState.Fence || s.Life <= 0));
 		Assert.Equal(blues - 1, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Blue)));
+	}
+
+	[Fact]
+	public void AFenceHoldsThroughPopsThatMissItsNode()
+	{
+		TestGame.NewDevice();
+		LevelScene scene = LevelScene.Start(15);
+		PuzzleNodeInstance fenced = scene.Node(1, 1);
+		PuzzleState fence = fenced.PuzzleStatus.First(s => s.State == PuzzleNodeInstance.NodeState.Fence);
+		PuzzleNodeInstance away = GroupAwayFrom(scene, fenced);
+		Assert.NotNull(away);
+		Tap(scene, away);
+		Assert.Equal(1, fence.Life);
+		Assert.NotNull(fence.SceneState);
+		Assert.NotNull(fenced.SceneNode);
 	}
 
 	[Fact]
@@ -388,15 +473,18 @@
 		// The red calabash at (0,4) with 2 hit points: the blue pair beside it misses it.
 		PuzzleNodeInstance calabash = scene.Node(0, 4);
 		Assert.Equal(PuzzleNodeInstance.NodeType.Calabash, calabash.Type);
+		int calabashes = scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Calabash));
 		scene.Tap(1, 4);
 		scene.Settle();
 		Assert.Equal(2, calabash.HitPoint);
+		Assert.Equal(calabashes, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Calabash)));
 		// The red pair above: one hit, and it stays.
 		scene.Tap(0, 3);
 		scene.Settle();
 		Assert.Same(calabash, scene.Node(0, 4));
 		Assert.NotNull(calabash.SceneNode);
 		Assert.Equal(1, calabash.HitPoint);
+		Assert.Equal(calabashes, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Calabash)));
 		// The line item in its row takes the last one.
 		scene.Tap(3, 4);
 		scene.Settle();
@@ -452,5 +540,6 @@
 			Tap(scene, GroupAwayFrom(scene, box));
 		Assert.True(scene.Main.IsGameRunning());
 		Assert.Same(box, scene.Node(0, 4));
+		Assert.Equal(jams - 1, scene.TargetLeft(TargetIndex(scene, GameMain.TargetType.Jam)));
 	}
 }
